FactorColumnConverter only works in one direction: true always means the column is shown. A "hide this column" check box, or any flag with the opposite sense, cannot bind to a column's Visibility through it. A binding should be able to ask for the opposite meaning by passing the converter parameter "Invert", in both directions. Bindings that do not pass it must behave exactly as they do today.

FactorColumnConverter turns a Visibility into a bool and back with a fixed meaning. Convert gives true only for Visible, and ConvertBack gives Visible for true and Collapsed for false. Both methods receive a parameter argument from the binding, and neither looks at it. So a control whose checked state means "hidden" has no way to use this converter. Whoever writes that binding would need a second class that differs only by a negation.

A second converter is the obvious alternative, but it would repeat the rule that Hidden and Collapsed both count as not shown, and the rule that not shown is written back as Collapsed. I prefer to keep those two rules in one place and let the binding choose the direction. The parameter is already in the IValueConverter signature, so no constructor, property or extra resource is needed, and one converter instance can serve both kinds of binding. I also considered letting the parameter pick Hidden rather than Collapsed for the off state, but for a grid column that brings little, since a column that is not Visible is not drawn either way.

The test for the parameter belongs in one small helper used by both methods. If only Convert honoured it, a two-way binding would read one meaning and write the other. Taking Collapsed with "Invert" as an example, the present Convert ignores the parameter and returns false; the new one returns true, because the column is hidden. Passing that true to ConvertBack with the same parameter gives Visible under the present lines, and Collapsed under the new ones, so the round trip holds. Without a parameter, Collapsed still gives false and true still gives Visible.

The parameter normally arrives from XAML as a string, so I compare it as a string and ignore case. A null, a different text or an object that is not a string leaves the normal direction in force, which means a misspelt parameter silently behaves as if it were absent. I accept that over throwing, because an existing binding that happens to pass something unrelated then keeps its result. Only a binding that already passes this very word would change, and that is probably none, as the word has no effect today. The casts of value stay as they are, so a null or a value of the wrong type fails just as it does now. A column that started as Hidden still comes back as Collapsed, in either direction.

A test should pin all three Visibility values through Convert, with and without "Invert", and both bool values through ConvertBack in the same two modes. It should also check that "invert" in lower case is accepted and that an unrelated string gives the same results as null. A round trip from Visible and from Collapsed with the parameter set covers the agreement between the two methods, which is the part most easily broken later.

@@ -103,20 +103,35 @@
         }
     }
 
+    /// <summary>
+    /// Maps a column's Visibility to a bool and back. By default true means shown; with the
+    /// converter parameter "Invert" true means hidden.
+    /// </summary>
     public class FactorColumnConverter : IValueConverter
     {
+        private const string InvertParameter = "Invert";
+
+        private static bool IsInverted(object parameter)
+        {
+            // Case is ignored; a missing or different parameter keeps the default direction.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only Visible gives true; Hidden and Collapsed both give false.
-            if (((Visibility)value) == Visibility.Visible)
-                return true;
-            else return false;
+            // Only Visible counts as shown; Hidden and Collapsed both count as hidden.
+            bool isShown = ((Visibility)value) == Visibility.Visible;
+            return IsInverted(parameter) ? !isShown : isShown;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // False maps to Collapsed, so a value that started as Hidden comes back as Collapsed.
-            if (((bool)value))
+            // The parameter must be read here as in Convert, or a two-way binding would write back
+            // the opposite of what it read.
+            bool isShown = IsInverted(parameter) ? !((bool)value) : (bool)value;
+
+            // Not shown maps to Collapsed, so a value that started as Hidden comes back as Collapsed.
+            if (isShown)
                 return Visibility.Visible;
             else return Visibility.Collapsed;
         }
